When the add or edit dialog on the services list closes, the list reloads and the row the user was on is no longer selected. In a long list they must find it again before they can open it once more or act on it, even if they only cancelled. After either dialog closes, the service selected beforehand should still be selected and scrolled into view, provided the refreshed list still contains it. If it is no longer listed, nothing should be selected. Reloads caused by filters, search or removal should keep behaving as they do now.

The fault lies in how a reload meets the grid. CarregarServicos assigns a fresh table from StockRentatix.BuscarListaProduto to dt and then sets GradeProdutos.ItemsSource to that table's DefaultView. Every row view in the new DefaultView is a new object. The object WPF held as SelectedItem belongs to the old table, so the grid cannot find it among the new items and clears the selection. Nothing in the method records which row was selected, so nothing can put it back.

This hurts most after the add and edit dialogs, because both handlers end with an unconditional CarregarServicos. The comment in the edit handler says outright that it reloads even when the dialog was cancelled. A user who opens a service, looks at it and cancels has changed nothing, yet loses their place. The handlers that act on a row probably read GradeProdutos.SelectedItem, so pressing a button again straight after the dialog most likely does nothing until the row is picked a second time.

Take a list whose first column holds 11, 12 and 13, with 12 selected. Today the user edits 12 and closes the dialog, dt becomes a new table with the same three keys, and SelectedItem ends up null. With the change, the edit handler reads 12 from the selected row before the reload starts. Once the new view is bound, the loop passes 11, matches 12, selects that row and scrolls to it.

Now suppose the edit moves service 12 to another family while a family filter is active, and the refreshed rows are 11 and 13. Today nothing is selected. With the change, the loop compares 12 with 11 and 13, finds no match and leaves the grid with no selection. That is the right answer: falling back to a neighbouring row would let the next button press act on a service the user never chose.

I identify the row by its key and not by its position. An index is simpler, but it goes wrong as soon as the reload changes the order or the number of rows, and an added service can do exactly that. The key is the value in the first column, which is probably what the edit path already uses to load the stock record; that is worth confirming. Both values come from the same query, so they should share a type, and object.Equals on the boxed values is a sound comparison. Using == on two objects would compare references and would practically never match.

Skipping the reload when the dialog is cancelled would be another way to soften this, but it only covers part of the problem. A saved edit would still lose the row, and the current comments make it clear that reloading whatever the outcome is deliberate. I keep the reload and give CarregarServicos an optional key that defaults to null. Calls without an argument compile as before and select nothing, which leaves filter and search reloads as they are. That suits them, since scrolling to an old row while someone types a search would be distracting. The header says removal sets the status to 0 and saves, and the reload after it should also keep calling the method without a key, so a retired service is not selected again.

Order matters in two places. In the handlers, CodigoSeleccionado() is an argument, so it is evaluated before CarregarServicos runs and replaces the data. Inside CarregarServicos, the row is selected only after ItemsSource points at the new view, because the grid ignores an item it does not contain. If the query throws, execution never reaches the binding, so the old rows and their selection stay in place as they do now.

If no row is selected when the add dialog opens, CodigoSeleccionado returns null and SeleccionarServico returns at once. If several rows are selected, SelectedItem yields only one, so only that one comes back. After adding a service, the previously selected row is restored and not the new one, because nothing in these lines reveals the key of the new record. The scroll call assumes GradeProdutos is a DataGrid or a list control that offers ScrollIntoView, which it very probably is.

Two other pages navigate to this one by its XAML address. The change touches neither the constructor nor the class name, so they are unaffected. The header comment should mention the restored selection, since it describes when CarregarServicos is called, and the comments in both handlers should say the same.

A test should pin down that closing the edit dialog, whether saved or cancelled, leaves the same key selected even when its position in the list has moved. It should also check that a service which no longer matches the filter leaves nothing selected, that adding with no selection leaves none, and that a plain filter change still starts without a selected row.

@@ -3,7 +3,8 @@
  * user add, edit or retire them. LoadDados fills the warehouse and family combos first.
  * CarregarServicos then reads their selections and the search box, queries StockRentatix, and
  * rebinds the grid and the total. Every filter change and every closed add or edit dialog calls
- * CarregarServicos again. Removal never deletes a row: Eliminar refuses records with stock
+ * CarregarServicos again. After a dialog the row that was selected before is selected again, if
+ * it is still listed. Removal never deletes a row: Eliminar refuses records with stock
  * quantity and otherwise sets their status to 0 and saves.
  */
 using Rentatix;
@@ -67,7 +68,11 @@
             }
         }
 
-        void CarregarServicos()
+        /// <summary>
+        /// Reloads the grid with the current filters. When codigoASeleccionar is given, the row
+        /// with that stock key is selected again after the reload; otherwise no row is selected.
+        /// </summary>
+        void CarregarServicos(object codigoASeleccionar = null)
         {
             try
             {
@@ -79,6 +84,8 @@
                 dt = StockRentatix.BuscarListaProduto(Conversor.GetNumero(cmbArmazem.SelectedValue), txtPesquisa.Text, true, Conversor.GetString(cmbFamilia.SelectedItem is DataRowView ? ((DataRowView)cmbFamilia.SelectedItem)["Descricao"].ToString() : cmbFamilia.Text));
 
                 GradeProdutos.ItemsSource = dt.DefaultView;
+                // Binding a new table clears the selection, so it is restored only after this point.
+                SeleccionarServico(codigoASeleccionar);
 
                 // The count is formatted with "n2", so 5 rows show as 5.00, using the separators
                 // of the current culture.
@@ -90,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stock key of the selected row, taken from its first column, or null when no
+        /// row is selected.
+        /// </summary>
+        private object CodigoSeleccionado()
+        {
+            var linha = GradeProdutos.SelectedItem as DataRowView;
+            return linha == null ? null : linha[0];
+        }
+
+        /// <summary>
+        /// Selects the row with the given stock key and scrolls to it. Nothing is selected when the
+        /// key is null or the row is no longer in the list.
+        /// </summary>
+        private void SeleccionarServico(object codigo)
+        {
+            if (codigo == null)
+            {
+                return;
+            }
+
+            foreach (DataRowView linha in dt.DefaultView)
+            {
+                // The keys are boxed values, so they are compared by value and not by reference.
+                if (object.Equals(linha[0], codigo))
+                {
+                    GradeProdutos.SelectedItem = linha;
+                    GradeProdutos.ScrollIntoView(linha);
+                    return;
+                }
+            }
+        }
+
         private void btnPesquisa_Click(object sender, RoutedEventArgs e)
         {
             CarregarServicos();
@@ -111,8 +151,9 @@
 
             }
             // This call sits outside the try, so the list reloads after the dialog closes whatever
-            // its result, and also after an error.
-            CarregarServicos();
+            // its result, and also after an error. The row selected before the dialog stays
+            // selected.
+            CarregarServicos(CodigoSeleccionado());
         }
 
         private void btnEditar_Click(object sender, RoutedEventArgs e)
@@ -137,8 +178,9 @@
             {
             }
 
-            // Reloads even when nothing was selected or the dialog was cancelled.
-            CarregarServicos();
+            // Reloads even when nothing was selected or the dialog was cancelled. The edited row
+            // stays selected if it still matches the filters.
+            CarregarServicos(CodigoSeleccionado());
         }
 
         private void txtPesquisa_TextChanged(object sender, TextChangedEventArgs e)
